The rule that checks sensor assignments to a sensor connection has only one way to judge them and one error code, the one about more than four sensors. ControlStationDevice already registers it with a message about photo and occ sharing, so a refusal there combines that message with an unrelated code. A device type should be able to register this rule with its own condition for accepting a sensor on a connection, together with the error code that fits it. Existing registrations must keep their present result, message and code, and assignments without a connection must still pass.

The rule takes its message key from whoever registers it, but the other two parts of a refusal are fixed. The constructor always sets `businessRulesErrorCodeEnum` to `CannotAssignMoreThan4SensorsToSensorConnection`, and `ValidateRule` always takes its answer from `HasAssignMoreSensorLimitExceed` on the connection. A caller can therefore change what the user reads, but not what is checked or which code is reported. EnclosureDevice registers the rule with a message key about the maximum number of sensors, so its message and code agree. ControlStationDevice registers it with `I18NStringKey.CannotSharePhotoAndOcc`, and there the code still speaks of more than four sensors.

The condition and the error code belong together, because a code only makes sense for the reason it describes. If I made only the code selectable, a device could report a sharing problem while the rule still asked nothing but the connection's own property. So I want a second `Create` that takes both, next to the existing one. The condition is a `Predicate<AssignSensorCommand>` rather than a predicate on the connection, since a sharing restriction probably depends on the sensor being assigned as well as on the connection, and the command is the object that brings them together.

I also considered running the device's condition in addition to the property check. One rule instance carries one message key and one error code, though, so a refusal caused by the property would then be reported with the device's code, which is the same mismatch again. The supplied condition therefore replaces the default one. A device that needs both checks can probably register the rule twice, each time with its own key and code, but that depends on how the framework collects rules for a command and still has to be checked. A separate rule class per device would repeat the command cast and the connection check for a single differing expression.

The three-argument `Create` keeps its signature, so both existing registrations compile as they are. It passes the present error code and a lambda that returns `HasAssignMoreSensorLimitExceed`. That property name reads as if true meant the limit is exceeded, yet the rule treats true as a pass. I keep that meaning exactly, because turning it round would reverse the outcome for both devices, and the property's own logic would have to be checked first. The new condition follows the same convention, where true accepts the sensor, and its documentation says so.

Take a registration through the three-argument `Create` and a command whose connection returns false from the property. Today `ruleStatus` becomes false and the code is `CannotAssignMoreThan4SensorsToSensorConnection`; afterwards the lambda returns the same false and the code is the same. Now take a device that wants to refuse an assignment although the property returns true. Today `ruleStatus` is true and the assignment passes this rule. With a condition of its own that returns false, `ruleStatus` becomes false, and the code is the one given at registration.

The check for a missing connection stays in front of the condition, so a supplied predicate can read `SensorConnection` without testing it again. The condition runs only for an `AssignSensorCommand` that has a connection. A null condition gets no special treatment: it would fail with a `NullReferenceException` at the first such assignment. The header comment and the remark about a single factory would both become wrong, so they need new wording.

Tests should pin down that the three-argument `Create` follows the property for true and for false and keeps its present code. For the new `Create`, they should show that the condition alone decides, that the given code is reported, and that a command without a connection passes without the condition being called. ControlStationDevice keeps its present behaviour until it registers a condition and a code of its own, and which code suits it is a decision to make there.

@@ -1,8 +1,9 @@
 /*
  * Pre-validation rule that limits how many sensors one sensor connection may take when an
- * AssignSensorCommand runs. The result comes directly from the connection's
+ * AssignSensorCommand runs. By default the result comes directly from the connection's
  * HasAssignMoreSensorLimitExceed property, so the counting and the limit itself live in that
- * property. Other commands, and commands with no connection, pass.
+ * property. A device type may register its own condition and error code instead. Other
+ * commands, and commands with no connection, pass.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -21,17 +22,24 @@
     /// </summary>
     internal class MaxAssignedSensorsOnSensorConnection : PreValidationBusinessRuleBase
     {
+        // Decides whether the command's connection may take the sensor; true lets the command pass.
+        private readonly Predicate<AssignSensorCommand> canAssignSensor;
+
         private MaxAssignedSensorsOnSensorConnection(Type commandType,
                                                     Type domainObjectType,
-                                                    I18NStringKey errorMessageStringKey)
+                                                    I18NStringKey errorMessageStringKey,
+                                                    BusinessRulesErrorCodeEnum errorCode,
+                                                    Predicate<AssignSensorCommand> canAssignSensor)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             // Error code the base class reports when ValidateRule returns false.
-            this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotAssignMoreThan4SensorsToSensorConnection;
+            this.businessRulesErrorCodeEnum = errorCode;
+            this.canAssignSensor = canAssignSensor;
         }
         
         /// <summary>
-        /// The constructor is private, so instances are made only through this factory.
+        /// Creates the rule with the connection's own sensor limit as its condition.
+        /// The constructor is private, so instances are made only through the Create factories.
         /// </summary>
         public static MaxAssignedSensorsOnSensorConnection Create(Type commandType,
                                                                      Type domainObjectType,
@@ -39,7 +47,28 @@
         {
             return new MaxAssignedSensorsOnSensorConnection(commandType,
                                                             domainObjectType,
-                                                            errorMessageStringKey);
+                                                            errorMessageStringKey,
+                                                            BusinessRulesErrorCodeEnum.CannotAssignMoreThan4SensorsToSensorConnection,
+                                                            // The property's value is passed on unchanged.
+                                                            command => command.SensorConnection.HasAssignMoreSensorLimitExceed);
+        }
+
+        /// <summary>
+        /// Creates the rule with a device type's own condition, which replaces the connection's limit.
+        /// The condition returns true to accept the sensor and is called only for commands that have
+        /// a connection. The error code is the one reported when the condition returns false.
+        /// </summary>
+        public static MaxAssignedSensorsOnSensorConnection Create(Type commandType,
+                                                                     Type domainObjectType,
+                                                                     I18NStringKey errorMessageStringKey,
+                                                                     BusinessRulesErrorCodeEnum errorCode,
+                                                                     Predicate<AssignSensorCommand> canAssignSensor)
+        {
+            return new MaxAssignedSensorsOnSensorConnection(commandType,
+                                                            domainObjectType,
+                                                            errorMessageStringKey,
+                                                            errorCode,
+                                                            canAssignSensor);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -53,8 +82,8 @@
                 var sensorConnection = assignSensorCommand.SensorConnection;
                 if (sensorConnection != null)
                 {
-                     // The property's value is returned unchanged as the rule's result.
-                     ruleStatus = sensorConnection.HasAssignMoreSensorLimitExceed;
+                     // The registered condition's answer is returned unchanged as the rule's result.
+                     ruleStatus = this.canAssignSensor(assignSensorCommand);
                 }
             }
             return ruleStatus;
